Copying a bulk of unknown size into a stream-put target only works when the source offers stream access. A source that reports a negative size and offers only random access is refused, although its segments could simply be fetched one after another until none are left. Such a source should be copied completely and the number of bytes put returned. Stream access stays the first choice for unknown sizes, the source selection mask still applies, and sources of known size behave as today. The failure text for unknown sizes should say that both kinds of access are missing.

BulkDataCopyToStream picks one route out of a chain of conditions, and a negative Size means that the length is unknown. The random access branch opens with lengthKnown, so a source of unknown size never enters it. The stream branch has no such condition and is the only one that takes these sources. If the source does not implement IBulkDataStreamAccess, or the mask switches that route off, the chain runs down to the final else and ends in the failure about an unknown length and no stream access.

For random access that refusal is stricter than it has to be. The loop in that branch already asks for a segment at a running position, puts whatever came back and advances by the returned length. It also already breaks when GetBulkSegment returns zero or less. The length serves two purposes there: it ends the loop and it caps the last request. With an unknown length the break can do the first job, and a full chunk can be requested every time, so nothing essential is missing.

The tempting shortcut is to drop lengthKnown from the existing random access condition. I don't want that, because this branch stands before the stream branch. A source of unknown size that offers both interfaces goes through ReadNext today and would silently move to GetBulkSegment. ReadNext hands back an explicit end mark, while random access can only signal the end by delivering nothing, so the stream is the better route when both exist. Known sizes should keep their order as well.

So the unknown case gets its own branch after the stream branch, with !lengthKnown and the same BulkDataReferenceRandomAccess mask bit. A mask that excludes random access therefore excludes it here too. The branch that follows, for IBulkDataAccess, demands a known length, so the two can never compete for the same source. That last route stays closed to unknown sizes for good reason: it fetches everything in one buffer, and without a length there is no buffer size to ask for.

Two branches running almost the same loop would be a poor result, so I move the loop into a private helper, PutFromRandomAccess, which receives the length as it is, negative included. It derives lengthKnown from length >= 0. A zero length would give no iterations, and an unknown one loops until the source delivers nothing. Both branches then become a single assignment to cnt. The helper takes over the chunk buffer along with the finally that frees it, so a target that throws halfway still leaves the buffer released.

Take a source with Size 10000 and, for illustration, a chunk size of 4096. Under the present lines the loop requests 4096 bytes at position 0, 4096 at 4096 and 1808 at 8192, then stops because cnt has reached sourceLength, and 10000 is returned. The helper makes the same three requests and returns the same count, provided each request is fully served. There is no extra probe at position 10000, since the loop condition is checked first.

Now give the same content a Size of -1 and only random access. Today lengthKnown is false, the random access branch is skipped, the stream branch does not match, and Failure is called with the unknown length text, which presumably throws. With the new branch the helper requests 4096 bytes at 0, 4096 at 4096 and 4096 at 8192, and the last of these brings back 1808. It puts those, asks once more at 10000, gets zero and returns 10000.

That fourth request is deliberate. Stopping at the first segment shorter than requested would save a call, but the present loop treats a short segment as ordinary and simply carries on from the new position, so a source may well be allowed to deliver less than it was asked for. Taking that as the end could cut a copy short without anyone noticing. Only a result of zero or less counts as the end, which is the same test the loop uses now.

This leans on one assumption: a source of unknown size answers a request at its end with zero or less and does not throw. The existing check suggests that this is the convention, but the implementations that report a negative size still have to be checked for it. If one throws there, the exception goes on to the caller, so the copy fails visibly and does not pass for a complete one. A source that is empty but does not know it yields zero at the first request, so nothing is put and 0 is returned.

The copy routines in BulkDataUtil call this method with either the managed or the unsafe target set and keep the result as copiedBytes. The signature stays as it is, so those calls compile unchanged and simply receive a count where they met a failure before. The comment in the loop says that a short source is reported by the caller's length check. That can only hold for a known size, so the wording in the helper has to separate the two meanings of an empty segment. For unknown sizes the caller probably skips that comparison, as it has nothing to compare with.

Some words around the code would become false and need to follow. The summary says that a source of unknown size is read as a stream until its end, so it has to mention random access as the second choice. The comment on the order of routes gains a sentence about unknown sizes. The failure text speaks only of missing stream access, which would mislead once random access is enough, so it names both. The neighbouring failure about no access interface still fits its case.

A test should use a source that implements only random access, reports a negative size and holds a few chunks plus a remainder. It should check the bytes and the returned count for a managed and for an unsafe target. Further cases are content of exactly a whole number of chunks, an empty source, and a source that returns short segments in the middle. One source offering both interfaces should prove that unknown sizes still go through ReadNext, and one with neither should still fail. A source of known size should show that no request is made beyond its length.

@@ -13,7 +13,8 @@
         /// Copies all of source into a stream-put target, of which exactly one is given (the other is
         /// null): streamTarget is filled from managed buffers, unsafeTarget from pointers where the
         /// source has them. Fixing or aborting the target is left to the caller. A source of unknown
-        /// (negative) size is read as a stream until its end. Returns the number of bytes put.
+        /// (negative) size is read as a stream until its end or, without stream access, by random
+        /// access until it delivers no more bytes. Returns the number of bytes put.
         /// </summary>
         public static long BulkDataCopyToStream(IBulkData source, IBulkDataStreamPut streamTarget, IBulkDataStreamPutUnsafe unsafeTarget)
         {
@@ -35,6 +36,7 @@
 
             // Sources are tried in the same order and under the same mask as BulkDataCopyToMemory;
             // reference routes put the whole bulk in one step, the others go in chunks.
+            // A source of unknown size is tried for stream access first, then for random access only.
             if (lengthKnown && (selectSourceBulkMask & (int)SelectSourceMask.BulkDataReferenceMemory) != 0 &&
                 source is IBulkDataMemory)
             {
@@ -90,27 +92,7 @@
             else if (lengthKnown && (selectSourceBulkMask & (int)SelectSourceMask.BulkDataReferenceRandomAccess) != 0 &&
                 source is IBulkDataRandomAccess)
             {
-                IBulkDataRandomAccess randomSource = (IBulkDataRandomAccess)source;
-                byte[] buf = GetChunkBuffer();
-                try
-                {
-                    cnt = 0;
-                    while (cnt < sourceLength)
-                    {
-                        long segmentLength = randomSource.GetBulkSegment(cnt, Math.Min(bulkDataChunkSize, sourceLength - cnt), ref buf, 0);
-                        if (segmentLength <= 0)
-                        {
-                            // A short source is reported by the caller's length check.
-                            break;
-                        }
-                        PutFromArray(streamTarget, unsafeTarget, buf, segmentLength);
-                        cnt += segmentLength;
-                    }
-                }
-                finally
-                {
-                    FreeBuffer(ref buf);
-                }
+                cnt = PutFromRandomAccess(streamTarget, unsafeTarget, (IBulkDataRandomAccess)source, sourceLength);
             }
             else if ((selectSourceBulkMask & (int)SelectSourceMask.BulkDataStreamAccess) != 0 &&
                 source is IBulkDataStreamAccess)
@@ -139,6 +121,12 @@
                     FreeBuffer(ref buf);
                 }
             }
+            else if (!lengthKnown && (selectSourceBulkMask & (int)SelectSourceMask.BulkDataReferenceRandomAccess) != 0 &&
+                source is IBulkDataRandomAccess)
+            {
+                // Second choice for an unknown size: a stream marks its end, random access just runs dry.
+                cnt = PutFromRandomAccess(streamTarget, unsafeTarget, (IBulkDataRandomAccess)source, sourceLength);
+            }
             else if (lengthKnown && (selectSourceBulkMask & (int)SelectSourceMask.BulkDataReferenceAccess) != 0 &&
                 source is IBulkDataAccess)
             {
@@ -162,12 +150,45 @@
             {
                 if (!lengthKnown)
                 {
-                    Failure("Source bulk length unknown and source has no stream access");
+                    Failure("Source bulk length unknown and source has neither stream nor random access");
                 }
                 Failure("Source bulkData has no access interface");
                 cnt = -1;
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Puts a random access source into the target that is given, chunk by chunk from its start.
+        /// A negative length means unknown: segments are then fetched until the source delivers no
+        /// more bytes. Returns the number of bytes put.
+        /// </summary>
+        private static long PutFromRandomAccess(IBulkDataStreamPut streamTarget, IBulkDataStreamPutUnsafe unsafeTarget, IBulkDataRandomAccess source, long length)
+        {
+            bool lengthKnown = length >= 0;
+            long done = 0;
+            byte[] buf = GetChunkBuffer();
+            try
+            {
+                while (!lengthKnown || done < length)
+                {
+                    long max = lengthKnown ? Math.Min(bulkDataChunkSize, length - done) : bulkDataChunkSize;
+                    long segmentLength = source.GetBulkSegment(done, max, ref buf, 0);
+                    if (segmentLength <= 0)
+                    {
+                        // With an unknown size this is the regular end; a short source of known
+                        // size is reported by the caller's length check.
+                        break;
+                    }
+                    PutFromArray(streamTarget, unsafeTarget, buf, segmentLength);
+                    done += segmentLength;
+                }
+            }
+            finally
+            {
+                FreeBuffer(ref buf);
+            }
+            return done;
         }
 
         /// <summary>
